Once Set has stored a value for a variable's attribute, the dialog offers no way to take that entry back. The only choice is to overwrite it, and an empty value does not mean "leave it alone": it makes the program remove the attribute. A mistaken entry, or one for a variable the user no longer cares about, therefore stays in the settings and is acted on at every run. Users need to withdraw entries from the list of set attributes: the chosen entry, every entry of one variable, or all of them after a confirmation. This should work from the keyboard and from a right-click menu.

Today an entry in Settings.hashVarAttrs has only one way in, btnSet_Click, and no way out. That handler writes txtValue.Text under PackVarAttrKey(SelectedVariable, SelectedAttribute) and refreshes the list through ListSetAttributes. Nothing in the form ever removes a key. Its own comment says an empty value is kept as "", which makes the program remove the attribute. So the nearest thing to "undo" the user can do is actually a destructive instruction. ListSetAttributes makes this plain by showing such an entry as "(remove)".

For example, if the user picks AGE, attribute A, and presses Set with an empty box, the list shows "AGE: A = (remove)". If they only meant to look, they cannot now tell the program to leave A alone. Typing the old text back gives "AGE: A = <old text>", which rewrites the attribute with the same value. That is still an instruction and not the absence of one. With the change, selecting that line and pressing Delete takes the key out of hashVarAttrs. The line disappears, and the program no longer sees any request about A on AGE.

The form writes edits straight into Settings and keeps no copy, so whatever stays in hashVarAttrs is exactly what the program later acts on. Forgetting an entry therefore has to mean removing the key from that hash, not marking it in some form-local structure. hashVarAttrs is walked with DictionaryEntry and tested with ContainsKey, so it is a non-generic dictionary and Remove(key) is the natural call.

The controls come from InitializeComponent, and the form wires its handlers through the designer. I do not want to depend on a new designer button. Instead I build a ContextMenuStrip for lstSetAttributes in the constructor, right after InitializeComponent, and wire the Delete key and a right-click handler there as well. That keeps the feature self-contained and leaves existing controls and their handlers as they are. Creating it in the constructor rather than in ShowSettings matters because ShowSettings runs on every showing, and wiring there would attach the handlers again each time.

The menu has three items. "Forget this entry" works on the selected line. "Forget all entries of this variable" unpacks the selected key and collects every listed key with the same variable part, which also covers the dataset pseudo-variable. "Forget all entries" asks for a Yes/No confirmation first, because it throws away all of the user's work in one click. The Opening handler enables the first two only when lstSetAttributes.SelectedIndex is at least 0, and the last only when hashVarAttrs has any entries, so no item can act on nothing.

A ListBox does not move its selection on a right click. Without help, the menu would act on whatever was selected before, which is easy to get wrong with "Forget this entry". So a MouseDown handler uses IndexFromPoint for the right button and selects the line under the pointer when there is one (anything but ListBox.NoMatches). That selection raises the existing lstSetAttributes_SelectedIndexChanged, which moves the variable list and attribute box to the entry. The user can see what the menu is about to forget.

All three paths go through one method that takes a list of keys. It removes each key, logs it in the same style as the Set log line, and then calls ListSetAttributes once. I pass it a fresh list every time: a one-element list for the selected entry, the collected keys for a variable, and a copy of listedKeys for everything. The loop therefore never depends on how ListSetAttributes rebuilds listedKeys. That rebuild clears lstSetAttributes, which raises the selection handler with index -1, and that handler already returns at once in that case.

The value box needs care. If the entry being forgotten is the one shown in the editor, txtValue still holds its old text, and one press of Set would store it again. That is the usual case, since the Delete key acts on the selected entry and a right click selects the entry, and selecting an entry loads its value. So after removing keys I empty txtValue, but only when the key of the current variable and attribute is among them. I do not reload the box in every case. That would throw away text the user is typing for some other attribute while forgetting an unrelated entry, for instance through "Forget all entries of this variable" for a different variable.

Another way would be to give the empty value the meaning "forget" and add a separate marker for "remove". But "" is what the settings already store and what the program reads as removal. Changing that would change stored settings and the program's behaviour, which I must not do. Keeping Set as it is and adding a separate removal path leaves every existing entry and every caller's view of hashVarAttrs unchanged.

The context menu is created in code, so the designer's components container does not own it, and a control does not dispose a menu assigned to its ContextMenuStrip property. I hook the form's Disposed event and dispose the menu there. The Opening event is a CancelEventHandler, so the file needs System.ComponentModel for CancelEventArgs. The other types I use (ToolStripMenuItem, KeyEventArgs, MouseEventArgs, MouseButtons, MessageBox) come from System.Windows.Forms, which is already imported.

Edge cases: the Delete key with no selection does nothing, and it only marks the key as handled when it acts. Forgetting the last entry leaves an empty list and disables "Forget all entries" the next time the menu opens. Forgetting all entries of the dataset pseudo-variable works like any other variable, because the comparison is on the unpacked variable name. Stored statistics in hashVarStats, outMember and the XML fields are untouched.

Some comments need mending. The comment on btnSet_Click should say that forgetting the entry, not an empty value, is how to leave an attribute as it is. The summary at the top of the file should mention that entries can be taken out again. The comments on ListSetAttributes and on the -1 case in lstSetAttributes_SelectedIndexChanged stay true as they are.

A test should set two attributes on one variable and one on another, such as "Abstract" on the dataset pseudo-variable and "Notes" on SEX. It should forget one entry and check that exactly that key is gone from hashVarAttrs and the others remain. It should also check that forgetting by variable removes only that variable's keys, and that txtValue is emptied only when the forgotten key is the one in the editor. Existing checks such as the "" stored for SEX Notes must still hold when nothing is forgotten.

@@ -4,13 +4,15 @@
  * of the variable list. Each time the form becomes visible, ShowSettings fills in defaults and
  * reads the column names over OLE DB from work._columnMetadata on the assigned server. Choosing a
  * variable fills the attribute list, and choosing an attribute loads its stored value. Set stores
- * the value under PackVarAttrKey(variable, attribute). The buttons load statistics into
+ * the value under PackVarAttrKey(variable, attribute), and the Delete key or the context menu of
+ * the list of set attributes takes entries out of it again. The buttons load statistics into
  * hashVarStats, read the SAS version before the DDI 3.2 export, and hand Model.Consumer and the
  * logger to the Settings export methods.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
@@ -55,11 +57,42 @@
         // keys of hashVarAttrs in the order they are listed in lstSetAttributes
         private List<string> listedKeys = new List<string>();
 
+        // the context menu of lstSetAttributes, which forgets entries of hashVarAttrs
+        private ContextMenuStrip setAttributesMenu;
+        private ToolStripMenuItem mnuForgetEntry;
+        private ToolStripMenuItem mnuForgetVariable;
+        private ToolStripMenuItem mnuForgetAll;
+
         public ExtendedAttributesForm()
         {
             // Only creates and wires the controls. Settings are read later, when the form becomes
             // visible, so Model and Settings can be assigned after construction.
             InitializeComponent();
+            CreateSetAttributesMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of lstSetAttributes and wires the Delete key, so the user can
+        /// take back entries that Set has stored.
+        /// </summary>
+        private void CreateSetAttributesMenu()
+        {
+            mnuForgetEntry = new ToolStripMenuItem("Forget this entry", null, mnuForgetEntry_Click);
+            mnuForgetVariable = new ToolStripMenuItem("Forget all entries of this variable", null, mnuForgetVariable_Click);
+            mnuForgetAll = new ToolStripMenuItem("Forget all entries", null, mnuForgetAll_Click);
+            setAttributesMenu = new ContextMenuStrip();
+            setAttributesMenu.Items.AddRange(new ToolStripItem[] { mnuForgetEntry, mnuForgetVariable, mnuForgetAll });
+            setAttributesMenu.Opening += setAttributesMenu_Opening;
+            lstSetAttributes.ContextMenuStrip = setAttributesMenu;
+            lstSetAttributes.MouseDown += lstSetAttributes_MouseDown;
+            lstSetAttributes.KeyDown += lstSetAttributes_KeyDown;
+            // the control does not dispose a menu assigned to it, so the form does
+            Disposed += ExtendedAttributesForm_Disposed;
+        }
+
+        private void ExtendedAttributesForm_Disposed(object sender, EventArgs e)
+        {
+            setAttributesMenu.Dispose();
         }
 
         private static ILog CreateLogger()
@@ -215,7 +248,8 @@
             {
                 return;
             }
-            // an empty value is kept as "", which makes the program remove the attribute
+            // an empty value is kept as "", which makes the program remove the attribute; to leave
+            // an attribute as it is, the entry is forgotten from the list of set attributes instead
             Settings.hashVarAttrs[Settings.PackVarAttrKey(SelectedVariable, SelectedAttribute)] = txtValue.Text;
             logger.InfoFormat("   set attribute {0} of {1}", SelectedAttribute, SelectedVariable);
             // Refreshes the list of set attributes, so a new or changed entry shows at once.
@@ -260,6 +294,101 @@
             // attribute can only be selected, and its value loaded, after that.
             lstVariables.SelectedItem = Var;
             cboAttributes.SelectedItem = Attribute;
+        }
+
+        private void lstSetAttributes_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the entry under the pointer first, so the context menu acts on
+            // the entry that was clicked rather than on the one selected before.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lstSetAttributes.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    lstSetAttributes.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void lstSetAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lstSetAttributes.SelectedIndex >= 0)
+            {
+                ForgetEntries(new List<string> { listedKeys[lstSetAttributes.SelectedIndex] });
+                e.Handled = true;
+            }
+        }
+
+        private void setAttributesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // the entry items need a selected entry, and the last item needs any entry at all
+            bool entrySelected = lstSetAttributes.SelectedIndex >= 0;
+            mnuForgetEntry.Enabled = entrySelected;
+            mnuForgetVariable.Enabled = entrySelected;
+            mnuForgetAll.Enabled = Settings.hashVarAttrs.Count > 0;
+        }
+
+        private void mnuForgetEntry_Click(object sender, EventArgs e)
+        {
+            if (lstSetAttributes.SelectedIndex >= 0)
+            {
+                ForgetEntries(new List<string> { listedKeys[lstSetAttributes.SelectedIndex] });
+            }
+        }
+
+        private void mnuForgetVariable_Click(object sender, EventArgs e)
+        {
+            if (lstSetAttributes.SelectedIndex < 0)
+            {
+                return;
+            }
+            string Var, Attribute;
+            Settings.UnPackVarAttrKey(listedKeys[lstSetAttributes.SelectedIndex], out Var, out Attribute);
+            List<string> keys = new List<string>();
+            foreach (string key in listedKeys)
+            {
+                string KeyVar, KeyAttribute;
+                Settings.UnPackVarAttrKey(key, out KeyVar, out KeyAttribute);
+                if (KeyVar == Var)
+                {
+                    keys.Add(key);
+                }
+            }
+            ForgetEntries(keys);
+        }
+
+        private void mnuForgetAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Forget every attribute value that has been set?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // a copy, so the loop does not depend on how ListSetAttributes rebuilds listedKeys
+            ForgetEntries(new List<string>(listedKeys));
+        }
+
+        /// <summary>
+        /// Takes the given keys out of hashVarAttrs, so the program leaves those attributes as they
+        /// are, unlike an empty value, which removes them.
+        /// </summary>
+        private void ForgetEntries(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                string Var, Attribute;
+                Settings.UnPackVarAttrKey(key, out Var, out Attribute);
+                Settings.hashVarAttrs.Remove(key);
+                logger.InfoFormat("   forgot attribute {0} of {1}", Attribute, Var);
+            }
+            ListSetAttributes();
+            // An attribute shown in the editor that was just forgotten loses its old text, which
+            // Set would otherwise store again; text typed for any other attribute is kept.
+            if (SelectedVariable != null && SelectedAttribute != null &&
+                keys.Contains(Settings.PackVarAttrKey(SelectedVariable, SelectedAttribute)))
+            {
+                txtValue.Text = "";
+            }
         }
 
         private void txtOutMember_TextChanged(object sender, EventArgs e)
